On the title screen only the No Ads and Restore buttons get their own positions. Start, Facebook, Youtube and More Games are all left where Fill creates them, which is probably the centre of the title manager, so they sit on top of one another. Only the topmost can be seen or clicked, and the others, Start included, are hidden under it. Every title button should have its own visible, clickable spot. No Ads and Restore should stay where they are, with Start between them and the three social buttons in a separate row below.

In Make, the six button fields are created by Build.Fill and wired to their handlers with Build.Button. After that, only two of them are moved: NoADSButton goes to (-300, 0) and RestoreButton to (300, 0). StartButton, FacebookButton, YoutubeButton and MoreGamesButton are never given an anchoredPosition. Fill probably creates each empty reference as a plain child at the parent's origin. The only button offsets in the file are these two, spread symmetrically around x = 0, which supports that reading. So those four rects very likely share the point (0, 0). They overlap completely. The one that comes last among the siblings takes the raycast and draws on top. Start, which is the one button the screen exists for, can end up covered by a social link.

The cause is that the layout is written per button, and it stopped after two. The fix is not to pick one more coordinate for each remaining field. I want the buttons placed as rows, so a row cannot contain two buttons at the same spot. A small helper takes a height and a list of RectTransforms and spaces them evenly, centred on x = 0. With one spacing constant of 300, the main row of NoADSButton, StartButton and RestoreButton comes out at -300, 0 and 300. No Ads and Restore keep exactly the positions they have today, and Start stays at 0 but is now the only button there. FacebookButton, YoutubeButton and MoreGamesButton form a second row with the same x values, lower down.

The row height needs some care. The monster rects rise from BeforePos (0, -900) and (0, -1000) to AfterPos (0, -250) and (0, -350). The loading panel is sized 1080 by 1920, so the visible area reaches about 960 units below the centre. I put the social row at y = -700. That is below where the monster comes to rest and still inside the screen. I make it a named constant next to the spacing, so whoever tunes the screen can change it in one place.

The alternative the code itself suggests is to keep the explicit anchoredPosition lines and add four more, one per field. That works today. But it repeats the 300 spacing as literals four times, and it invites the same mistake the next time a button is added. The row helper takes params RectTransform[]. The button fields are RectTransforms, as the existing anchoredPosition assignments show. So no new types and no delegate signatures are involved, and the Build.Button calls stay exactly as they are. The positioning still runs after Fill and after the Button calls. The fields are non-null by then, just as NoADSButton and RestoreButton already are on the lines being replaced.

For an example, take the main row of three buttons. The helper computes left = -(3 - 1) * 300 / 2 = -300 and then places the buttons at -300 + i * 300. NoADSButton gets (-300, 0), StartButton (0, 0) and RestoreButton (300, 0). The social row gets (-300, -700), (0, -700) and (300, -700). Today the two existing lines produce (-300, 0) and (300, 0) for two buttons, while the other four likely all stay at (0, 0). A row of one button gets left = 0, and an empty row does nothing, so the helper is safe for any count.

Nothing else in the file depends on these positions. The loading panel is still moved to the last sibling afterwards, so it still covers the buttons while it is shown. LoadingPanel itself is unchanged, so the other scene that builds one keeps getting the same panel. The handlers, the monster UIStats and the speech bubbles are untouched.

A test should build the title scene and check two things. First, the six button rects have pairwise distinct anchoredPositions. Second, NoADSButton and RestoreButton are still at (-300, 0) and (300, 0), and StartButton is at (0, 0). That pins down the overlap fix and shows the two previously placed buttons did not move.

@@ -10,6 +10,11 @@
 // The "Title" scene: the title manager with its loading panel and buttons.
 static class TitleScene
 {
+    // Horizontal distance between neighbouring title buttons, and the height of the social row,
+    // which lies below where the monster comes to rest.
+    const float ButtonSpacing = 300;
+    const float SocialRowY = -700;
+
     public static void Make()
     {
         var title = Build.Obj("TitleManager", null, typeof(RectTransform), typeof(TitleManager)).GetComponent<TitleManager>();
@@ -35,8 +40,10 @@
         Build.Button(title.FacebookButton, title.OpenFB);
         Build.Button(title.YoutubeButton, title.OpenYoutube);
         Build.Button(title.MoreGamesButton, title.OpenReview);
-        title.NoADSButton.anchoredPosition = new Vector2(-300, 0);
-        title.RestoreButton.anchoredPosition = new Vector2(300, 0);
+        // Every button gets its own place: Fill leaves them all on the same point, where only the
+        // topmost could be seen or clicked.
+        Row(0, title.NoADSButton, title.StartButton, title.RestoreButton);
+        Row(SocialRowY, title.FacebookButton, title.YoutubeButton, title.MoreGamesButton);
         // Moved to the last sibling so the panel draws over the children that Fill added after it.
         title.loadingPanel.transform.SetAsLastSibling();
     }
@@ -59,4 +66,14 @@
         }
         return panel;
     }
+
+    // Lays the buttons out in one row at height y, centred on x = 0 and ButtonSpacing apart.
+    static void Row(float y, params RectTransform[] buttons)
+    {
+        float left = -(buttons.Length - 1) * ButtonSpacing / 2;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].anchoredPosition = new Vector2(left + i * ButtonSpacing, y);
+        }
+    }
 }
